The badge dialog's Show method builds the badge date twice, once for the beginner's quest and once for weekly quests. Each copy repeats the same epoch construction, local-time conversion and "M" formatting, and goes through a throwaway alias of the date field. It also looks up the badge image's RectTransform twice and repeats the long analytics call with its eight fixed arguments. Please fold these repeats into single shared pieces so that a change to the date format or the tracking shape happens in one place. What the dialog shows, tracks and shares must stay exactly the same.

Show does several things in a row. It sends a "view" counter, sets the badge image to a 3.7 base scale, stores the quest id, subscribes to badge downloads, applies a cached sprite if there is one, plays a punch tween, and then fills the name, description and date. The last step is where most of the repetition sits. The questId == 0 branch and the weekly-quest branch each alias the date field into a local (text or text2). Each then builds a fresh DateTime(1970, 1, 1, 0, 0, 0, 0), adds seconds, converts to local time and formats with "M". The only real difference is the seconds value: Convert.ToInt64(Game.Created) in one branch and questForId.StartTs in the other, both cast to double.

Because the conversion is written out twice, the two branches can drift. Someone who changes the date format for weekly badges could easily forget the beginner's badge. The long comment explaining that both timestamps are Unix seconds sits above only one copy, which makes it look as if it applies to that branch alone. I want a single static helper that takes the seconds as a double and returns the formatted string. I also want the epoch as a static readonly field, so the origin is stated once.

The epoch field keeps the exact constructor the code uses now, new DateTime(1970, 1, 1, 0, 0, 0, 0). That gives a kind of Unspecified, and ToLocalTime treats an Unspecified value as UTC. Switching to a Utc-kind constant would give the same result. Still, keeping the constructor as it is removes any doubt, and I note the Unspecified-as-UTC behaviour in a comment on the field. Because DateTime is a value type, AddSeconds on the shared field returns a new value and never changes the field. Sharing it between calls is therefore safe.

The helper takes a double rather than a long on purpose. The beginner branch passes a long from Convert.ToInt64, while the weekly branch casts StartTs, and I would rather not assume StartTs is integral. With a double parameter, both call sites keep their existing (double) casts and the conversions stay what they are today.

I considered going further and adding a helper that fills all three text fields from a name, a description and a seconds value. That changes evaluation order, though. Today the beginner branch writes badgeName and badgeDesc first and only then evaluates Convert.ToInt64(Game.Created). If that conversion ever threw, the two labels would already hold the beginner's texts. With a three-field helper, the argument is evaluated before anything is written. So I keep the two label assignments inline and replace only the date line with a direct assignment to this.date.text from the helper. The order of writes and evaluations stays the same, and the text/text2 aliases disappear.

The RectTransform lookup is the second repeat. Show calls badgeImage.GetComponent<RectTransform>().transform once to set localScale and again to start DOPunchScale. Both calls return the same component on the same object, and nothing between them changes the hierarchy; only the quest id, the download subscription and the sprite are touched. I can fetch the transform once into a local right after the tracking call and use it for both steps. The tracking call still comes first, the scale is still set before the subscription and the sprite lookup, and the tween still starts after the cached sprite is applied. The DOTween punch extension is defined on Transform, so calling it on the local compiles exactly as before.

The analytics call is the third repeat. Show and ShareBadge both call Track.TrackCounter with "dialog", "", "", "badge", an action, and four more empty strings. Only the action differs, "view" or "share". A small private static method that takes the action and passes the other arguments unchanged keeps the argument layout in one place. The calls still happen at the same moments. The view counter is still the first thing Show does, and the share counter still follows ShareWithStaticImage and only runs when the internet check passes.

The event handlers are the last bit of noise. Show subscribes and Hide unsubscribes with an explicit new GameEvents.SuccessfullBadgeDownload(this.LoadBadgeForQuest). A method group conversion gives the same delegate type with the same target and method. Delegate removal compares target and method, so unsubscribing in Hide still removes the handler that Show added. The pairing described in the header comment holds unchanged. Show does not guard against being called twice without Hide, and that stays as it is; this work is about duplication, not subscription lifetime.

A few things stay on purpose. CloseClicked plays the tap sound and then calls Hide, which plays it again. That looks like a double tap, but changing it would alter what the player hears, and the request is to keep behaviour identical. The screenshot filename, the "ww_static_quest_" prefix and the shareInfo line, which reads badgeName.text after the branch, stay as they are. When GetQuestForId returns null for a non-zero id, no labels are written, so shareInfo picks up whatever name was shown last. That is also unchanged, since the null check and its empty fall-through remain.

Two examples show the date path. If Game.Created converts to 86400, the current beginner branch adds 86400 seconds to the epoch, giving January 2 at midnight treated as UTC, and then converts to local time. In a zone ahead of UTC, "M" gives a month-day string for January 2, in the current culture's pattern. With the helper, Convert.ToInt64 gives 86400, the cast gives 86400.0, and FormatBadgeDate does the same AddSeconds, ToLocalTime and "M" steps, so the string is the same. In a zone behind UTC, both versions show January 1. For a weekly quest with StartTs of 0, both versions format the epoch itself in local time, which is January 1 or December 31 depending on the offset.

The existing comments need to follow the code. The note about Unix seconds and the 86400 example moves onto the helper, where it now covers both call sites instead of seeming to belong to the beginner branch. The comment that explains questId 0 as the beginner's quest stays above the branch. The comments about the enlarged base scale and about subscribing before the cached lookup stay next to the lines they describe, and both remain true.

A test should pin down that the date label for quest 0 and the date label for a weekly quest with the same start value are identical strings. It should check that Show followed by Hide leaves no handler on OnSuccessfullBadgeDownload. Given a fixed culture and time zone, it should check that a known timestamp such as 86400 formats to the expected month and day. A tracking stub could confirm that Show records "view" and that ShareBadge records "share" only when the internet check succeeds.

@@ -29,6 +29,10 @@
 
     private int _questId;
 
+    // Quest timestamps and the game's creation time are both counted in seconds from this
+    // moment. Its kind is left unspecified, so ToLocalTime treats it as UTC.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
     private void Awake()
     {
         BadgeDescription.instance = this;
@@ -45,35 +49,39 @@
         }
     }
 
+    // Reads the value as Unix seconds and shows only month and day through format "M",
+    // e.g. 86400 gives January 2 in UTC before local conversion.
+    private static string FormatBadgeDate(double seconds)
+    {
+        DateTime dateTime = BadgeDescription.UnixEpoch.AddSeconds(seconds);
+        dateTime = dateTime.ToLocalTime();
+        return dateTime.ToString("M");
+    }
+
     public void Show(int questId)
     {
-        Track.TrackCounter("dialog", "", "", "badge", "view", "", "", "", "");
+        BadgeDescription.TrackBadgeDialog("view");
+        Transform badgeTransform = this.badgeImage.GetComponent<RectTransform>().transform;
         // Sets an enlarged base scale before the punch tween below, which shakes around this
         // scale.
-        this.badgeImage.GetComponent<RectTransform>().transform.localScale = new Vector3(3.7f, 3.7f, 3.7f);
+        badgeTransform.localScale = new Vector3(3.7f, 3.7f, 3.7f);
         this._questId = questId;
         // Subscribes before the cached sprite lookup so that a download finishing afterwards still
         // reaches LoadBadgeForQuest.
-        GameEvents.OnSuccessfullBadgeDownload += new GameEvents.SuccessfullBadgeDownload(this.LoadBadgeForQuest);
+        GameEvents.OnSuccessfullBadgeDownload += this.LoadBadgeForQuest;
         Sprite spriteForQuestId = WeeklyQuests.GetSpriteForQuestId(questId);
         if (spriteForQuestId != null)
         {
             this.badgeImage.sprite = spriteForQuestId;
         }
-        this.badgeImage.GetComponent<RectTransform>().transform.DOPunchScale(Vector3.one, 0.5f, 1, 0.5f);
+        badgeTransform.DOPunchScale(Vector3.one, 0.5f, 1, 0.5f);
         // Quest id 0 is the beginner's quest, which is dated from the game's creation time instead
         // of a quest start time.
         if (questId == 0)
         {
             this.badgeName.text = "Beginner's Quest";
             this.badgeDesc.text = "No one starts off being excellent.";
-            Text text = this.date;
-            // Both timestamps are read as Unix seconds, and format "M" shows only month and day,
-            // e.g. 86400 gives January 2 in UTC before local conversion.
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            dateTime = dateTime.AddSeconds((double)Convert.ToInt64(Game.Created));
-            dateTime = dateTime.ToLocalTime();
-            text.text = dateTime.ToString("M");
+            this.date.text = BadgeDescription.FormatBadgeDate((double)Convert.ToInt64(Game.Created));
         }
         else
         {
@@ -82,11 +90,7 @@
             {
                 this.badgeName.text = questForId.BadgeName;
                 this.badgeDesc.text = questForId.BadgeDescription;
-                Text text2 = this.date;
-                DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                dateTime = dateTime.AddSeconds((double)questForId.StartTs);
-                dateTime = dateTime.ToLocalTime();
-                text2.text = dateTime.ToString("M");
+                this.date.text = BadgeDescription.FormatBadgeDate((double)questForId.StartTs);
             }
         }
         this.screenshotFilename = "ww_static_quest_" + questId.ToString();
@@ -103,13 +107,13 @@
             return;
         }
         UIController.instance.ShareWithStaticImage("", "", this.screenshotFilename, this.shareInfo, PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 6, "badge");
-        Track.TrackCounter("dialog", "", "", "badge", "share", "", "", "", "");
+        BadgeDescription.TrackBadgeDialog("share");
     }
 
     public void Hide()
     {
         SoundController.data.playTap();
-        GameEvents.OnSuccessfullBadgeDownload -= new GameEvents.SuccessfullBadgeDownload(this.LoadBadgeForQuest);
+        GameEvents.OnSuccessfullBadgeDownload -= this.LoadBadgeForQuest;
         this.screen.SetActive(value: false);
     }
 
@@ -118,4 +122,10 @@
         SoundController.data.playTap();
         this.Hide();
     }
+
+    // Every counter this dialog sends differs only in its action.
+    private static void TrackBadgeDialog(string action)
+    {
+        Track.TrackCounter("dialog", "", "", "badge", action, "", "", "", "");
+    }
 }
